Oil volume flow is only available for capacity regulations that have their own coefficient row. For any value between two rows the calculation returns 0, which reads like a real result of "no oil", and the external oil cooling recalculation returns null. Values between two rows should give a plausible flow based on the neighbouring rows, in both calculations. Where the pressure difference is too small for the formula, such values should give NaN, as exact rows do. Exact rows must keep their results, and values outside the covered range must still give 0 and null; we do not want extrapolation.

Both public methods start with the same lookup: `FirstOrDefault` on `CapacityRegulation == capacityRegulation`. In `Calculate` a miss falls through to 0, and the summary says so. In `TryRecalculateForExternalOilCooling` a miss makes `coefficient` null and the method returns null. The formula itself is fine; the gap is that the coefficients are treated as existing only at the exact rows, although the argument is a plain int that can lie between them.

The 0 is the worse of the two outcomes, because it is a legal number. `CSCompressor` assigns the result directly to `OilVolumeFlow`, so a missing row there looks like a machine without oil flow. `OilCoolerCompressor` calls the recalculation, and a null from it probably means that the earlier flow is kept, which still has to be checked. If only `Calculate` learned about intermediate values, the two would disagree: a normal flow would exist, but external cooling would never be applied to it. So both methods need the same lookup.

I considered taking the nearest row, which is simple but makes the flow jump halfway between two rows. I also considered computing the flow at both neighbours and interpolating the two results. That gives NaN as soon as one neighbour has a negative radicand, even if the requested value sits almost on the other one. Interpolating F and B linearly and then applying the one existing formula avoids this and keeps a single radicand to reason about. With B = 1 below and B = 3 above and a difference of 2 bar, the upper flow is NaN, while the midpoint has B = 2, a radicand of 0 and a flow of 0.

The shared lookup therefore returns a small value holding all four coefficients: F, B and their external cooling counterparts. I use a private record struct and do not build a new `OilVolumeFlowCoefficient`, since that is an entity, and a made-up row should not look like one from the database. Returning it as a nullable struct lets both methods keep their shape: a pattern match yields `coefficient`, and the code after it reads the same member names as before.

A worked example: one row at 50 with F = 3 and B = 1, another at 100 with F = 5 and B = 1, condensing pressure 12 bar and evaporating pressure 2 bar. At 50 the flow is 3 * sqrt(9) = 9 and at 100 it is 15, both now and afterwards. At 75 the present lookup finds nothing and `Calculate` returns 0. With the new lookup the weight is 0.5, F becomes 4, B stays 1, and the result is 12.

For the recalculation, give the same rows external cooling values of F = 2 and F = 4, with B = 1 in both. At 75 today the answer is null before any temperature matters. Afterwards the interpolated external F is 3, which differs from 4, so the method no longer stops at the coefficient check, and with a sufficiently low oil cooler outlet temperature it returns 3 * 3 = 9. If both rows have external coefficients identical to the normal ones, the interpolated pairs are also exactly equal, because the same arithmetic runs on the same inputs. The floating point comparison with == therefore still returns null there.

The edges need care. An exact row must win and be used unchanged, without passing through the interpolation, so existing results cannot shift by rounding. If several rows share a capacity regulation, the first one is taken, as now, and the stable ordering applies the same rule to neighbours. Below the lowest row, above the highest row or with no rows at all, one neighbour is missing and the lookup returns null, so the callers still get 0 and null. One visible consequence is that an intermediate value with too small a pressure difference now gives NaN where it used to give 0. That matches the behaviour at exact rows and the class remark that the formula is invalid there.

The parameter is an `IEnumerable`, and finding the exact row and two neighbours would enumerate it up to three times. Copying it into a list once keeps it at one enumeration per call, which matters if the sequence is evaluated lazily. The class summary and the summary of `Calculate` have to change too, because the latter promises 0 for every value without an exact row.

Tests should pin down the 75 case with 12 and 9, and unordered rows with more than one candidate on each side, so that the closest ones are chosen. They should also cover an exact row between two others, values just outside both ends giving 0 and null, and a negative interpolated radicand giving NaN. One assumption still has to be checked with the people who maintain the coefficients: that linear behaviour between neighbouring rows is acceptable for all products.

@@ -11,6 +11,9 @@
 /// </code>
 ///
 /// Ist der Radikand kleiner 0, so ist die Formel ungültig.
+///
+/// Liegt die Kapazitätsregelung zwischen zwei hinterlegten Stufen, so werden die Koeffizienten
+/// der beiden benachbarten Stufen linear interpoliert. Außerhalb der Stufen wird nicht extrapoliert.
 /// </summary>
 public static class OilVolumeFlowCalculator
 {
@@ -18,8 +21,9 @@
     private const double ExternalCoolingTcOffsetKelvin = 10;
 
     /// <summary>
-    /// Returns 0 when no coefficient row matches the exact capacity regulation. A negative radicand
-    /// makes Math.Sqrt return NaN.
+    /// Uses the row of the exact capacity regulation, otherwise coefficients interpolated between the
+    /// next lower and the next higher row. Returns 0 when there is neither an exact row nor a row on
+    /// both sides. A negative radicand makes Math.Sqrt return NaN.
     /// </summary>
     public static double Calculate(
         int capacityRegulation,
@@ -27,9 +31,7 @@
         double evaporatingPressurePa,
         double condensingPressurePa)
     {
-        var coefficient = dbCoefficients.FirstOrDefault(x => x.CapacityRegulation == capacityRegulation);
-
-        if (coefficient is not null)
+        if (FindCoefficients(capacityRegulation, dbCoefficients) is { } coefficient)
         {
             return Formula(evaporatingPressurePa, condensingPressurePa, coefficient.F, coefficient.B);
         }
@@ -50,11 +52,9 @@
         double oilCoolerOutletTemperatureKelvin,
         double userTcKelvin)
     {
-        var coefficient = dbCoefficients.FirstOrDefault(x => x.CapacityRegulation == capacityRegulation);
-
         // Identical external-cooling coefficients would give the same result as the normal
         // calculation, so null is returned instead.
-        if (coefficient is null
+        if (FindCoefficients(capacityRegulation, dbCoefficients) is not { } coefficient
             || (coefficient.F == coefficient.FExternalCooling && coefficient.B == coefficient.BExternalCooling))
         {
             return null;
@@ -81,4 +81,51 @@
     {
         return f * Math.Sqrt((UnitConverter.PascalToBar(condensingPressurePa - evaporatingPressurePa)) - b);
     }
+
+    /// <summary>
+    /// An exact row is used unchanged. Otherwise all four coefficients are interpolated between the
+    /// closest rows below and above; null when one of the two is missing.
+    /// </summary>
+    private static CoefficientSet? FindCoefficients(
+        int capacityRegulation,
+        IEnumerable<OilVolumeFlowCoefficient> dbCoefficients)
+    {
+        var rows = dbCoefficients.ToList();
+
+        var exact = rows.FirstOrDefault(x => x.CapacityRegulation == capacityRegulation);
+        if (exact is not null)
+        {
+            return new CoefficientSet(exact.F, exact.B, exact.FExternalCooling, exact.BExternalCooling);
+        }
+
+        var lower = rows
+            .Where(x => x.CapacityRegulation < capacityRegulation)
+            .OrderByDescending(x => x.CapacityRegulation)
+            .FirstOrDefault();
+        var upper = rows
+            .Where(x => x.CapacityRegulation > capacityRegulation)
+            .OrderBy(x => x.CapacityRegulation)
+            .FirstOrDefault();
+
+        if (lower is null || upper is null)
+        {
+            return null;
+        }
+
+        var weight = (double)(capacityRegulation - lower.CapacityRegulation)
+            / (upper.CapacityRegulation - lower.CapacityRegulation);
+
+        return new CoefficientSet(
+            Interpolate(lower.F, upper.F, weight),
+            Interpolate(lower.B, upper.B, weight),
+            Interpolate(lower.FExternalCooling, upper.FExternalCooling, weight),
+            Interpolate(lower.BExternalCooling, upper.BExternalCooling, weight));
+    }
+
+    private static double Interpolate(double lower, double upper, double weight)
+    {
+        return lower + (upper - lower) * weight;
+    }
+
+    private readonly record struct CoefficientSet(double F, double B, double FExternalCooling, double BExternalCooling);
 }
